Every lookup that goes through a request adapter (alerts, attachment metadata, comments, comment summaries, notifications, the services registry) writes out the same exchange by hand: same headers, same parsing, same closing. In each copy the response is closed only after the body has parsed, so a reply that is not well-formed XML leaves it unclosed. Rework these lookups so the exchange is defined once and the response is always closed. Requests sent, results returned and exceptions seen by callers must stay as they are. Calls that create, update or delete, and those without an adapter, are out of scope.

The nine lookups that take an IRequestAdapter all do the same thing once their address is ready. They call MakeHttpWebRequest with no body, a content type of text/xml;charset=UTF-8 and an accept type of application/xml, load the reply into an XmlDocument, close the response, and ask the document for elements of one name. Only the address, the method and the element name ever differ, yet each lookup carries the whole sequence.

The sequence also has a weak spot that is copied along with it. response.Close() stands after the using block that loads the document. If GetResponseStream throws, or xDoc.Load meets something that is not XML, control leaves the method before it reaches the close. The using block still disposes the stream, so this is not a total loss, but the response object itself is never closed.

How much that costs depends on what the adapter hands back. With a plain framework web response, disposing the stream probably releases the connection already. But IRequestAdapter is an interface, and an implementation may well do its own release work in Close. These lookups call Close on every good reply, so they clearly mean to honour that duty; they should honour it on a bad reply too.

Take a services registry lookup whose address ends in ?types=REST, and suppose a proxy answers with the text "Service unavailable". Under the present lines xDoc.Load throws an XmlException, the stream is disposed, and response.Close() is skipped. Under the new lines the same XmlException reaches the caller, but a finally block closes the response on the way out. Nothing else about that call differs.

I could put a try/finally into each of the nine copies. That cures the symptom, but it makes each copy longer and leaves nine places that must agree on headers and clean-up. Since the difference between the lookups is just three values and the adapter, one private method that takes those four is the smaller thing to maintain. I call it RetrieveElements, in line with the Retrieve naming around it.

I also consider going further and letting the shared method wrap each node and build the dictionary. The lookups do not agree closely enough there. The single summary lookup takes only nodeList[0] and returns one object, and the comment lookup collects into commentTree before it does anything else. A generic version would need delegates for construction and for the key, and would still leave exceptions. Stopping at the node list keeps each method's own mapping readable where it is.

So RetrieveElements returns an XmlNodeList. That is the type every loop and index works on already, which means the code after each call needs no adjustment. The list is tied to its XmlDocument, and the document stays alive through the list and its nodes, so it is safe to return it after the response is closed. The body is read in full by Load before that point.

The method has to be a parameter and not a fixed GET. Eight of the lookups pass WebRequestMethod.GET, but the attachment metadata lookup follows a link and passes getAttachmentsLink.Method, whatever the server declared. Hard-wiring GET would quietly change that request. I assume the link's Method is of type WebRequestMethod, since it is passed in the very argument position where the others pass WebRequestMethod.GET.

For the body I keep the literal null inside the shared method instead of adding a body parameter. None of these lookups sends one, and the same literal in the same position resolves to the same MakeHttpWebRequest overload as today. The two header strings and the trailing null are carried over character for character, so what goes over the wire is identical.

An empty reply deserves a thought. If a summary reply holds no summary element, the node list is empty, nodeList[0] yields null, and CommentSummaryInfoElement is constructed with null, exactly as now. For the lookups that loop, an empty list simply means no iterations. I do not want to slip a new exception or a new null result into a restructuring, so both outcomes stay.

A well-formed reply shows the ordinary case. If the object-scoped alert lookup gets a document with two contentAlert elements, the present lines load it, close the response and loop over two nodes. With the new lines RetrieveElements loads the same document, closes the response and returns a list of the same two nodes in document order, and the loop builds an AlertElement from each.

There is one subtlety with finally: if Close itself throws while a parse error is on its way out, the later exception replaces the earlier one. I accept that. Swallowing errors from Close would hide failures that surface today on good replies, and a failing Close on an already broken exchange is a rare combination. The call to MakeHttpWebRequest stays outside the try, because when it throws there is no response to close.

The attachment metadata lookup gains from this beyond its own callers, because the update path also calls RetrieveAttachmentMetadataCollection to fill in the updated comment. I leave the request that the update itself sends alone. Calls that change something on the server carry consequences of their own, and keeping to body-less lookups gives RetrieveElements one clear purpose.

A test can use a fake adapter that records its arguments and returns a response with a Close counter. It should pin that each of the nine lookups sends the same address, method, null body and header strings as before, that a body such as an unclosed tag still gives an XmlException with Close called once, and that a good reply also closes once. For the attachment lookup, the fake link should declare a method other than GET, to prove the link's choice is passed through.

@@ -308,21 +308,7 @@
             StringBuilder sb = new StringBuilder(alertRegistrationServiceUri.OriginalString);
             sb.Replace("{user-id}", userid);
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("alert");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "alert", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var alice = new AlertElement(n);
@@ -347,21 +333,7 @@
             sb.Replace("{object-type-id}", objectTypeId.ToString(CultureInfo.InvariantCulture));
             sb.Replace("{object-id}", objectId);
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("contentAlert");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "contentAlert", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var alice = new AlertElement(n);
@@ -435,21 +407,7 @@
             var retval = new Dictionary<long, AttachmentItemMetadata>();
 
             var getAttachmentsLink = comment.GetLinkElement("get-attachments");
-            var response = requestAdapter.MakeHttpWebRequest(
-                            getAttachmentsLink.Uri,
-                            getAttachmentsLink.Method,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("attachment");
+            XmlNodeList nodeList = RetrieveElements(getAttachmentsLink.Uri, getAttachmentsLink.Method, "attachment", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var aiMeta = new AttachmentItemMetadata(n);
@@ -516,21 +474,7 @@
             sb.Replace("{object-type-id}", objectTypeId.ToString(CultureInfo.InvariantCulture));
             sb.Replace("{object-id}", objectId);
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("comment");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "comment", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var comment = new CommentElement(n);
@@ -578,21 +522,7 @@
             sb.Replace("{object-type-id}/{object-id}", objectTypeId.ToString(CultureInfo.InvariantCulture));
             sb.AppendFormat("?id={0}", objectId);
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("summary");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "summary", requestAdapter);
 
             // Only the first summary element is wrapped.
             return new CommentSummaryInfoElement(nodeList[0]);
@@ -626,21 +556,7 @@
                 idBoundary = '&';
             }
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("summary");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "summary", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var commentSummaryInfo = new CommentSummaryInfoElement(n);
@@ -679,21 +595,7 @@
                 idBoundary = '&';
             }
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("summary");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "summary", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var commentSummaryInfo = new CommentSummaryInfoElement(n);
@@ -728,21 +630,7 @@
                 }
             }
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            new Uri(sb.ToString()),
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            XmlDocument xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            XmlNodeList nodeList = xDoc.GetElementsByTagName("notification");
+            XmlNodeList nodeList = RetrieveElements(new Uri(sb.ToString()), WebRequestMethod.GET, "notification", requestAdapter);
 
             foreach (XmlNode n in nodeList) {
                 var notification = new NotificationElement(n);
@@ -826,21 +714,7 @@
             // culture keeps the formatting fixed.
             var queryUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}?types=REST", serviceRegistryUri.OriginalString));
 
-            var response = requestAdapter.MakeHttpWebRequest(
-                            queryUri,
-                            WebRequestMethod.GET,
-                            null,
-                            "text/xml;charset=UTF-8",
-                            "application/xml",
-                            null);
-
-            var xDoc = new XmlDocument();
-            using (Stream s = response.GetResponseStream()) {
-                xDoc.Load(s);
-            }
-            response.Close();
-
-            var nodeList = xDoc.GetElementsByTagName("service");
+            var nodeList = RetrieveElements(queryUri, WebRequestMethod.GET, "service", requestAdapter);
 
             ServiceMetadata svcData;
             foreach (XmlNode n in nodeList) {
@@ -929,5 +803,37 @@
             return updatedComment;
         }
 
+        /// <summary>
+        /// Sends one lookup without a body through the adapter and returns the reply's elements
+        /// named elementName, in document order. The list is empty when the reply holds none.
+        /// </summary>
+        private static XmlNodeList RetrieveElements(
+            Uri requestUri,
+            WebRequestMethod method,
+            string elementName,
+            IRequestAdapter requestAdapter) {
+            var response = requestAdapter.MakeHttpWebRequest(
+                            requestUri,
+                            method,
+                            null,
+                            "text/xml;charset=UTF-8",
+                            "application/xml",
+                            null);
+
+            XmlDocument xDoc = new XmlDocument();
+            // The response is closed even when its body cannot be read or parsed; the exception
+            // still reaches the caller.
+            try {
+                using (Stream s = response.GetResponseStream()) {
+                    xDoc.Load(s);
+                }
+            }
+            finally {
+                response.Close();
+            }
+
+            return xDoc.GetElementsByTagName(elementName);
+        }
+
     }
 }
